The status bookkeeping in the telemetry wrapper repeats itself, which makes small fixes easy to get wrong in one copy. StopActivityByName and StopCurrentActivity each have their own null check, status setting and disposal. SetFailureReason writes to the current activity's context in one block and to the parents' contexts in a separate loop with the same lookup. Begin checks for a null activity even though the context constructor already rejects it. Each of these should live in one place. Every public result, status, exception type and parameter name must stay as it is today.

I want the wrapper's status handling to say each thing once. Three spots repeat themselves, and all three sit on the path that decides an activity's final status: stopping by name or as current, spreading a failure reason, and creating the context.

StopActivityByName looks up the nearest matching activity that has not stopped, using FindRecentActivityByName. StopCurrentActivity takes Activity.Current. After that, both methods do the same three steps: return if there is no activity, call SetStatus with the given code and description, then Dispose. Only the way the target is found differs. I plan to move the shared steps into one private static helper that takes an Activity plus the status arguments. Each public method then becomes a single call that passes its own target. The comment saying the raw Activity, not a BrarovoActivity, is disposed moves into the helper. It holds for both callers: the wrapper never starts its base activity, so Activity.Current is never the wrapper. I will not call the helper Stop, because Activity already has an instance Stop() and a static overload with that name would read badly. I will use SetStatusAndStop.

Here are some values. StopActivityByName("brarovo.unknown") with no match gives FindRecentActivityByName a null result. Today the method returns early, and after the change the helper returns early, so nothing happens in either case. StopCurrentActivity(ActivityStatusCode.Error, "closed") with a live current activity sets Error with description "closed" and then disposes that activity, both before and after. Any context attached to it is still not disposed, so a stored failure reason still does not override "closed".

In SetFailureReason, the current activity is handled in its own block: if it has a context, the reason is written unconditionally. A loop then starts at activity.Parent, skips parents that have no context, stops at the first parent whose SetStatusToParents is false, and otherwise writes the reason. The lookup through GetCustomProperty(ContextKey) appears twice. The only real difference between the two copies is that the current activity's flag is never checked. I can start one loop at the activity itself and check the flag only when the node is not that activity. This is simpler than adding a lookup helper that both copies would call, because that would keep two write sites.

I checked the loop against the example already in the comment. The current activity C has a context, P1 has a context with SetStatusToParents true, P2 has none, P3 has one with false, and then comes P4. For C, the node equals the activity, so the flag is skipped and the reason "payment declined" is written. P1 passes the check and is written. P2 has no context and is passed over. At P3 the flag is false, so the loop breaks before writing to P3 or P4. That matches the current result exactly. The break sits inside the pattern-match block but still leaves the for loop, as the old break did. If C's own context has SetStatusToParents false, the old code still writes to C and then walks the parents, and the new code does the same because the check never applies to the starting node. The comment stays accurate, including its last sentence.

The blank-reason check and the early return when no activity is current stay above the loop, so their order does not change. With no current activity, SetFailureReason(" ") still returns quietly. With a current activity, it still throws ArgumentException.

Begin throws ArgumentNullException(nameof(activity)) before calling a private constructor that does the same with the same parameter name. Nothing happens between the two checks, so dropping the one in Begin gives the same exception type and ParamName of "activity". Only the throwing frame changes. Begin is internal, and its only caller passes an activity it has already null-checked. I will leave a one-line comment so the missing guard does not look like an oversight.

Nothing public changes signature, and no caller needs to change. The existing tests should pin the behaviour down: stopping by name with an explicit Error status and description, stopping by name with the defaults, stopping an unknown name, and stopping the current activity with "closed". For SetFailureReason, a nested test should set "kitchen offline" under a parent chain that includes a context with SetStatusToParents false, and assert that the activities above that context keep their own status.

@@ -147,7 +147,20 @@
         {
             // The nearest activity with that name that is not yet stopped, searching from
             // Activity.Current up through its parents.
-            var activity = FindRecentActivityByName(activityName);
+            SetStatusAndStop(FindRecentActivityByName(activityName), statusCode, description);
+        }
+
+        public static void StopCurrentActivity(
+            ActivityStatusCode statusCode = ActivityStatusCode.Ok,
+            string description = null)
+        {
+            // Activity.Current is ambient, so this stops whatever activity is current on this
+            // async flow, which may not be a BrarovoActivity.
+            SetStatusAndStop(Current, statusCode, description);
+        }
+
+        private static void SetStatusAndStop(Activity activity, ActivityStatusCode statusCode, string description)
+        {
             if (activity == null)
                 return;
 
@@ -158,20 +171,6 @@
             activity.Dispose();
         }
 
-        public static void StopCurrentActivity(
-            ActivityStatusCode statusCode = ActivityStatusCode.Ok,
-            string description = null)
-        {
-            // Activity.Current is ambient, so this stops whatever activity is current on this
-            // async flow, which may not be a BrarovoActivity.
-            var activity = Current;
-            if (activity == null)
-                return;
-
-            activity.SetStatus(statusCode, description);
-            activity.Dispose();
-        }
-
         private static Activity FindRecentActivityByName(string operationName)
         {
             for (var activity = Current; activity != null; activity = activity.Parent)
@@ -223,9 +222,7 @@
 
         internal static BrarovoActivityContext Begin(Activity activity, bool setStatusToParents = true)
         {
-            if (activity == null)
-                throw new ArgumentNullException(nameof(activity)); 
-
+            // The constructor rejects a null activity with the same ArgumentNullException.
             var context = new BrarovoActivityContext(activity)
             {
                 SetStatusToParents = setStatusToParents
@@ -245,20 +242,15 @@
             if (string.IsNullOrWhiteSpace(reason))
                 throw new ArgumentException("Failure reason cannot be null or empty", nameof(reason));
 
-            if (activity.GetCustomProperty(ContextKey) is BrarovoActivityContext currentContext)
-            {
-                currentContext.failureReason = reason;
-            }
-
             // Example: current C has a context, and its parents are P1 (context,
             // SetStatusToParents true), P2 (no context), P3 (context, false) and P4. The reason
             // goes to C and P1, P2 is skipped, and the walk stops at P3 without writing to P3 or
             // P4. The current activity's own SetStatusToParents is never consulted.
-            for (var parent = activity.Parent; parent != null; parent = parent.Parent)
-            {
-                if (parent.GetCustomProperty(ContextKey) is BrarovoActivityContext context)
+            for (var node = activity; node != null; node = node.Parent)
+            {
+                if (node.GetCustomProperty(ContextKey) is BrarovoActivityContext context)
                 {
-                    if (!context.SetStatusToParents)
+                    if (node != activity && !context.SetStatusToParents)
                         break;
 
                     context.failureReason = reason;
